NUnit test discovery only half honours the run settings written on TestCase and TestFixture. A case or fixture switched off with Ignore or IgnoreReason is still listed as an ordinary test, and Explicit on TestFixture has no effect. A method whose only cases are explicit vanishes, unless it also carries Test, when it is listed as automatic.

Ignored cases and fixtures should not count, nor lend their Category. When everything left is explicit, the tests should be listed as explicit. One ordinary case or fixture keeps them automatic, and a bare Test beside cases should not override them. Otherwise users get tests they switched off and lose ones they could run by hand.

Discovery asks two yes-or-no questions, one about the type and one about the method, and then fills in the explicit flag separately. checkTypeCanBeFixture rejects a type that is abstract and not static, or one with an attribute that inherits from IgnoreAttribute. checkMethodIsAutomatedTest accepts a method with Test, TestCaseSource or Theory, or with a TestCase that is not explicit. Neither looks at Ignore or IgnoreReason as named arguments, and the type check reads no named arguments at all.

The root of the problem is that a bool cannot carry the answer. There are three outcomes: the member does not run, it runs only on request, or it runs automatically. The method check does find out that a case is explicit, but the only thing it can do with that knowledge is leave result false, which means the method is dropped. By the time IsExplicit is set, that knowledge is gone, because isExplicitTest is concerned with the Explicit attribute itself and not with arguments on other attributes.

Take a method with only [TestCase(1, Explicit = true)]. Today the named argument loop sets isExplicit, result stays false, and no FrameworkTest is added. A method marked with the Explicit attribute, in contrast, is listed with IsExplicit set. The two forms express the same wish, so I want the first to be listed with IsExplicit true as well.

Now take [TestCase(1, Ignore = true)] alone. The loop today compares Boolean arguments with the name "Explicit" only, so Ignore passes by, isExplicit stays false and result becomes true. The method is listed as an automatic test although its single case is switched off. With the new rule the case yields NotRunnable, nothing else raises the result, and the method is skipped.

I therefore replace both checks with functions that return a small private enum, RunMode, with NotRunnable, Explicit and Automatic in that order. The order matters: when several attributes describe the same member, the most runnable one wins, which is a plain comparison. One ignored case next to an ordinary one leaves the method automatic, and an ignored case next to an explicit one leaves it explicit. That fits the fact that one FrameworkTest stands for the whole method, not for each case.

The alternative is to keep the two bool checks and teach isExplicitTest to go through the named arguments again. I do not like that, because the method check would still have to accept explicit cases while rejecting ignored ones, and the explicit check would need the same view of which cases are ignored. Two scans that must agree on the same rules are easy to break. One answer per member, computed once, keeps the rule in one place.

A shared function, getRunModeFromNamedArguments, reads a single attribute. Ignore takes a bool in the older NUnit releases and a reason text in the newer ones, so I accept either true or a non-empty string. IgnoreReason with a non-empty text counts as ignored on its own. Ignore = false and an empty reason change nothing. For Explicit I still require a bool that is true, as the present loop does. Ignoring returns at once, so an attribute that is both ignored and explicit is ignored whatever the order of its arguments.

The Test attribute needs care. Today any Test sets result to true, so [Test] together with [TestCase(1, Explicit = true)] is listed as automatic. In NUnit a Test next to cases is only a marker, and the cases are what runs. So I remember a plain Test separately and let it decide only when the method has no TestCase. With the new lines that example is listed as explicit, and with Ignore = true in place of Explicit it is not listed. TestCaseSource and Theory still make the method automatic by themselves, even beside an ignored case.

For types, the rule has to leave attribute-free fixtures alone. A concrete or static class without TestFixture is accepted today, and it must stay accepted, so the function tracks whether it has met a TestFixture and returns Automatic if it has not. If there are TestFixture attributes, their modes are combined like cases. [TestFixture(Ignore = true)] alone gives NotRunnable where the present check returns true, while a second ordinary TestFixture keeps the type automatic.

A real Ignore attribute keeps its precedence. Both functions return NotRunnable as soon as they meet it, and neither leaves the loop early for any other reason, so an Ignore placed after an ordinary TestFixture or Test still wins. Both walk the inheritance of each attribute, so an attribute derived from TestCase or TestFixture has its named arguments read too. On the type, only the attributes in CustomAttributes are considered, as now; I do not extend fixture settings from a base class to its derived fixtures.

Categories are the less obvious consequence. resolveCategoriesFromOtherAttribute takes the Category argument from an attribute without asking whether that attribute is ignored. With [TestCase(1, Category = "Slow", Ignore = true)] beside [TestCase(2)], the method is tagged Slow on account of a case that never runs, and a category filter would probably exclude the live case. I return early there for a NotRunnable attribute. An explicit case keeps its category, since it can still be run.

The public surface does not move. NUnitFrameworkRuntimeEnvironment creates the finder and calls FindFrameworkTestsUsingMetadata with the underlying assembly, its list and the name factory, and that call compiles as before. What it receives does differ: some entries disappear, and others arrive with IsExplicit set. The side that executes tests probably handles such entries already, since the Explicit attribute produces them, but it is worth checking that an explicit case chosen by hand really runs.

The Console.Write("x") next to the type check looks like leftover debugging output. It has nothing to do with run settings, so I leave it alone and do not mix it into this work. The comments that do need attention are the file header, which names the two old checks, and the summary of isExplicitTest, which should say where explicit named arguments are dealt with.

Tests should pin down the combinations, not just the single settings. For methods: ignored only, explicit only, ignored with explicit, either with an ordinary case, and each of the first two with an added Test. For types: no TestFixture, one ignored by a bool, one ignored by a reason, one explicit, and an ignored one beside an ordinary one. Ignore = false and an empty IgnoreReason should both stay automatic. One more case should check that the category of an ignored case is absent while that of an explicit case is kept.

@@ -1,8 +1,8 @@
 /*
  * Finds NUnit tests by reading the custom attributes on the types and methods of a CIL assembly.
  * It appends one FrameworkTest for each test method to the list the caller passes in. Each type is
- * first screened by checkTypeCanBeFixture. Then each of its methods, including inherited ones as
- * MethodsWithNonRepeatingInheritance returns them, is screened by checkMethodIsAutomatedTest. For
+ * first screened by getFixtureRunMode. Then each of its methods, including inherited ones as
+ * MethodsWithNonRepeatingInheritance returns them, is screened by getMethodRunMode. For
  * each method that passes, the test name, categories and explicit flag are built from the
  * attributes on the type and the method. The class keeps no state between calls.
  */
@@ -23,18 +23,31 @@
 {
     public class NUnitCilTestFinder
     {
+        /// <summary>
+        /// Says how a fixture or a method takes part in a test run. The values are ordered: when
+        /// several attributes describe the same member, the highest value wins.
+        /// </summary>
+        private enum RunMode
+        {
+            NotRunnable,
+            Explicit,
+            Automatic
+        }
+
         public void FindFrameworkTestsUsingMetadata(CilAssembly assembly, List<FrameworkTest> tests, TestName.Factory testNameFactory)
         {
             foreach (var type in assembly.Types)
             {
                 if (type.FullName.Contains("StaticFixtureWithoutTestFixtureAttribute"))
                     Console.Write("x");
-                if (!checkTypeCanBeFixture(type))
+                var fixtureMode = getFixtureRunMode(type);
+                if (fixtureMode == RunMode.NotRunnable)
                     continue;
 
                 foreach (var method in type.MethodsWithNonRepeatingInheritance)
                 {
-                    if (!checkMethodIsAutomatedTest(method))
+                    var methodMode = getMethodRunMode(method);
+                    if (methodMode == RunMode.NotRunnable)
                         continue;
 
                     // When the method is declared in a base type, the name becomes
@@ -52,7 +65,7 @@
                                 TestName = testName,
                                 ClassMethod = ClassMethodSignature.CreateForMethod(type.FullName, new TestExecution.Reflection.MethodSignature(method.Name.ToString(), nCrunch.Common.Empty<string>.Array)),
                                 Categories = resolveCategories(type, method),
-                                IsExplicit = isExplicitTest(type, method),
+                                IsExplicit = fixtureMode == RunMode.Explicit || methodMode == RunMode.Explicit || isExplicitTest(type, method),
                                 ApplicableMember = new DiscoveredCilTestMember(method, method.TransientIdentifier, type)
                             });
                 }
@@ -62,7 +75,8 @@
         /// <summary>
         /// Only attributes placed directly on the type or on the method are checked, and the
         /// attribute type id must equal ExplicitAttributeId exactly. A subclass of the Explicit
-        /// attribute, or one that is inherited, does not count here.
+        /// attribute, or one that is inherited, does not count here. An Explicit argument on a
+        /// TestCase or TestFixture is handled by getMethodRunMode and getFixtureRunMode instead.
         /// </summary>
         private bool isExplicitTest(CilTypeDefinition testType, CilMethodDefinition method)
         {
@@ -153,6 +167,10 @@
 
         private void resolveCategoriesFromOtherAttribute(List<string> categories, CilCustomAttribute attribute)
         {
+            // An ignored case or fixture never runs, so its category must not tag the others.
+            if (getRunModeFromNamedArguments(attribute) == RunMode.NotRunnable)
+                return;
+
             foreach (var property in attribute.GetValue().NamedArguments)
             {
                 if (property.Name.ToString() == "Category" &&
@@ -169,66 +187,92 @@
         /// <summary>
         /// A type qualifies when it is not abstract, or when it is static. A static class is marked
         /// abstract in CIL, so the IsStatic check lets static fixtures through. Even then, the type
-        /// is rejected if any of its attributes inherits from IgnoreAttribute.
-        /// </summary>
-        private static bool checkTypeCanBeFixture(CilTypeDefinition type)
-        {
-            if (!type.IsAbstract || type.IsStatic)
-            {
-                foreach (var attribute in type.CustomAttributes)
-                    foreach (var baseType in attribute.ResolveAttributeType().GetInheritance())
-                        if (baseType.GetId() == NUnitAttributes.IgnoreAttributeId)
-                            return false;
-
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Every attribute's inheritance chain is scanned. A match on Ignore returns false at once,
-        /// even if a Test attribute was already seen. Test, TestCaseSource and Theory each mark the
-        /// method as a test. A TestCase marks it only when its Explicit argument is not true. So a
-        /// method with only [TestCase(1, Explicit=true)] is rejected, but adding a second,
-        /// non-explicit TestCase makes the method a test.
-        /// </summary>
-        private static bool checkMethodIsAutomatedTest(CilMethodDefinition method)
-        {
-            var result = false;
-            foreach (var attribute in method.CustomAttributes)
+        /// is rejected if any of its attributes inherits from IgnoreAttribute. When the type has
+        /// TestFixture attributes, the most runnable of them decides the mode, so a type is
+        /// rejected if all of them are ignored. A type without TestFixture is automatic.
+        /// </summary>
+        private static RunMode getFixtureRunMode(CilTypeDefinition type)
+        {
+            if (type.IsAbstract && !type.IsStatic)
+                return RunMode.NotRunnable;
+
+            var hasFixtureAttribute = false;
+            var result = RunMode.NotRunnable;
+            foreach (var attribute in type.CustomAttributes)
             {
                 foreach (var baseType in attribute.ResolveAttributeType().GetInheritance())
                 {
                     var baseTypeId = baseType.GetId();
                     if (baseTypeId == NUnitAttributes.IgnoreAttributeId)
-                        return false;
-                    else if (baseTypeId == NUnitAttributes.TestAttributeId || baseTypeId == NUnitAttributes.TestCaseSourceAttributeId || baseTypeId == NUnitAttributes.TheoryAttributeId)
-                        result = true;
+                        return RunMode.NotRunnable;
+                    else if (baseTypeId == NUnitAttributes.TestFixtureAttributeId)
+                    {
+                        hasFixtureAttribute = true;
+                        var fixtureMode = getRunModeFromNamedArguments(attribute);
+                        if (fixtureMode > result)
+                            result = fixtureMode;
+                    }
+                }
+            }
+            return hasFixtureAttribute ? result : RunMode.Automatic;
+        }
+
+        /// <summary>
+        /// Every attribute's inheritance chain is scanned. A match on Ignore rejects the method at
+        /// once, even if a Test attribute was already seen. TestCaseSource and Theory each make the
+        /// method automatic. Among TestCase attributes the most runnable one decides, so a method
+        /// with only [TestCase(1, Explicit=true)] is explicit, and adding a second, ordinary
+        /// TestCase makes it automatic. Test counts only when the method has no TestCase, because
+        /// beside cases it is just a marker.
+        /// </summary>
+        private static RunMode getMethodRunMode(CilMethodDefinition method)
+        {
+            var hasTestAttribute = false;
+            var hasTestCase = false;
+            var result = RunMode.NotRunnable;
+            foreach (var attribute in method.CustomAttributes)
+            {
+                foreach (var baseType in attribute.ResolveAttributeType().GetInheritance())
+                {
+                    var baseTypeId = baseType.GetId();
+                    if (baseTypeId == NUnitAttributes.IgnoreAttributeId)
+                        return RunMode.NotRunnable;
+                    else if (baseTypeId == NUnitAttributes.TestAttributeId)
+                        hasTestAttribute = true;
+                    else if (baseTypeId == NUnitAttributes.TestCaseSourceAttributeId || baseTypeId == NUnitAttributes.TheoryAttributeId)
+                        result = RunMode.Automatic;
                     else if (baseTypeId == NUnitAttributes.TestCaseAttributeId)
                     {
-                        var isExplicit = false;
-                        foreach (var property in attribute.GetValue().NamedArguments)
-                        {
-                            // Only a named argument of Boolean type called "Explicit" with a true
-                            // value makes this TestCase explicit. Any other named argument is
-                            // ignored.
-                            if (property.ArgumentType.SignatureType == Compiler.Cil.CecilCode.ElementType.Boolean)
-                            {
-                                if (property.Name.ToString() == "Explicit")
-                                {
-                                    if ((bool)property.Argument.Value)
-                                    {
-                                        isExplicit = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        if (!isExplicit)
-                            result = true;
+                        hasTestCase = true;
+                        var caseMode = getRunModeFromNamedArguments(attribute);
+                        if (caseMode > result)
+                            result = caseMode;
                     }
                 }
+            }
+            return hasTestAttribute && !hasTestCase ? RunMode.Automatic : result;
+        }
+
+        /// <summary>
+        /// Reads the run settings that one TestCase or TestFixture carries as named arguments.
+        /// Ignore may be a Boolean or a reason text, depending on the NUnit version. A non-empty
+        /// IgnoreReason also ignores the attribute. Ignoring takes precedence over Explicit.
+        /// </summary>
+        private static RunMode getRunModeFromNamedArguments(CilCustomAttribute attribute)
+        {
+            var result = RunMode.Automatic;
+            foreach (var property in attribute.GetValue().NamedArguments)
+            {
+                var value = property.Argument.Value;
+                var isSet = value is bool ? (bool)value : !string.IsNullOrEmpty(value as string);
+                if (!isSet)
+                    continue;
+
+                var name = property.Name.ToString();
+                if (name == "Ignore" || name == "IgnoreReason")
+                    return RunMode.NotRunnable;
+                if (name == "Explicit" && value is bool)
+                    result = RunMode.Explicit;
             }
             return result;
         }
